The key-entry dialog's view model never announces changes to the entered key. When a dialog is reused and pointed at another model, the key is reset to empty in code, but a bound text box keeps showing whatever was typed before. The view also cannot tell whether anything has been typed, so it cannot show a hint or react while the box is blank. The entered key should notify the view when it really changes, and the view model should expose a bindable yes/no for whether a non-blank key is present.

Today the `Key` property is a plain field wrapper. Its getter returns `_key`, its setter assigns `_key`, and it raises nothing. The comment above it says so: typed text is pushed in by the binding, but a value reset from code is not shown. The class header repeats this, saying that Model and Key raise no notifications. `ShowDeactivate` and `IsEnabled` are different. Both compare the incoming value with the stored one and call `NotifyPropertyChanged` only when it differs.

The gap shows up when the dialog is reused. `SetViewModel` exists so one instance can be pointed at another activation model. It sets `Key = ""` on purpose, to discard a previously typed key. With no notification, a two-way bound text box keeps displaying the old text while the view model holds an empty string. What the user sees and what gets passed to `Validate` drift apart. The second missing piece is smaller. The view has no bindable way to know whether a usable key has been entered, so it cannot show a placeholder or hint while the box is blank.

I plan to give `Key` the same guarded pattern that `ShowDeactivate` and `IsEnabled` already use. The setter compares `_key` with the new value. Only on a real change does it store the value and call `NotifyPropertyChanged("Key")`. Next to it goes a read-only `HasKey`, which is true when `_key` is not null and is not blank after `Trim()`. I use `Trim().Length` and not a newer string helper, so the code makes no assumptions about the framework version beyond what the file already relies on. `Key` is the only way `_key` changes, so the `Key` setter is the only place that needs to raise `HasKey`. It records `HasKey` before the assignment and raises `HasKey` only if the value flipped. That avoids a notification on every keystroke once the box already holds text.

I considered raising `HasKey` from inside `SetViewModel` and the constructors, next to their `Key = ""` lines. That would miss changes arriving through the binding, and the constructors and `SetViewModel` already route through the property. Putting the notification in the setter covers all of these paths. I also leave `Model` without notification. Nothing in the dialog binds to it directly, and changing it would widen the task. The commands are untouched: `ActivateCommand` still reads `Key` and passes it on exactly as before, and `HasKey` does not gate anything.

Some examples. With the two- or three-argument constructor, `_key` starts as null and `Key = ""` runs. Before, nothing was raised. Now "Key" is raised, while `HasKey` stays false on both sides, so "HasKey" is not raised. Typing "A" into an empty box raises "Key" and "HasKey", because `HasKey` goes from false to true. Typing a second character raises only "Key". A reused dialog holding "ABCDE" that gets `SetViewModel(...)` goes to "". That raises "Key", so the box clears, and "HasKey" as true turns to false. Calling `SetViewModel` again with the key already "" raises nothing, just as the `ShowDeactivate` guard behaves. A key of three spaces gives `HasKey` false.

The default constructor leaves `Key` null, so `HasKey` reads false there. I note that in its comment. Existing callers keep working. The test that assigns a full key string and then executes the activate command now gets a "Key" notification on assignment. Whether that is harmless depends on the base class handling a missing subscriber, and it probably does, since `ShowDeactivate` already notifies during construction. A notification raised back into the binding that just updated the source is something WPF tolerates, so two-way typing is unaffected.

Several comments become false and need mending: the class header's claim that Key raises none, the summary on `Key`, and the note on `SetViewModel`. The last should now say that the cleared key also shows up in the view.

A test should pin down three things. `SetViewModel` on an instance whose key was non-empty raises both "Key" and "HasKey" and leaves `Key` as "". Assigning the same value twice raises nothing the second time. `HasKey` is false for null, empty and whitespace-only keys and true for a real key string.

@@ -1,8 +1,9 @@
 /*
  * Backs a key-entry dialog. It holds the activation model, the entered key and two bindable
  * settings for the deactivate option. The constructors and SetViewModel set the same state, so one
- * instance can be pointed at another model by calling SetViewModel. ShowDeactivate and IsEnabled
- * raise change notifications only when the value actually changes, while Model and Key raise none.
+ * instance can be pointed at another model by calling SetViewModel. ShowDeactivate, IsEnabled and
+ * Key raise change notifications only when the value actually changes, while Model raises none.
+ * HasKey tells the view whether a non-blank key has been entered and is notified with Key.
  * Commands are created on first access with this view model and reused afterwards.
  */
 using System;
@@ -33,7 +34,7 @@
         public KeyEntryViewModel()
         {
             // With this constructor Key, ShowDeactivate and IsEnabled stay at their defaults:
-            // null, null and false.
+            // null, null and false, so HasKey is false.
             _model = null;
         }
 
@@ -57,7 +58,8 @@
         }
 
         /// <summary>
-        /// Resets Key to empty, so reusing the dialog discards any key typed earlier.
+        /// Resets Key to empty, so reusing the dialog discards any key typed earlier and the view
+        /// shows the cleared box.
         /// </summary>
         public void SetViewModel(bool isEnabledDeactivate, VisibilityStatus showDeactivate, Models.IActivation model)
         {
@@ -76,15 +78,36 @@
         }
 
         /// <summary>
-        /// Raises no change notification, so bindings can push typed text in, but a value reset
-        /// from code is not shown.
+        /// Raises change notifications for Key, and for HasKey when that flips, only when the value
+        /// actually changes, so a value reset from code, such as the empty key set by
+        /// SetViewModel, is shown in the view.
         /// </summary>
         public string Key
         {
             get
             { return _key; }
             set
-            { _key = value; }
+            {
+                if (_key != value)
+                {
+                    bool hadKey = HasKey;
+                    _key = value;
+                    NotifyPropertyChanged("Key");
+                    if (hadKey != HasKey)
+                    {
+                        NotifyPropertyChanged("HasKey");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when Key holds something other than whitespace. Read-only; the view can bind to it,
+        /// for instance to show a hint while the box is empty.
+        /// </summary>
+        public bool HasKey
+        {
+            get { return _key != null && _key.Trim().Length > 0; }
         }
 
         public string ShowDeactivate
